When a dialog misbehaves, the development log says almost nothing about what the dialog manager did. Unknown actions, replaced windows, suppressed responses and failed reads of remembered answers all pass in silence. The two entries that do exist, for updating or deleting a dialog that isn't open, talk about a "List-Control", which sends the reader to the wrong place.

With development logging on, the log should let us follow a dialog from being shown to its response, including remembered answers, and those two texts should speak of dialogs. Window behaviour, posted responses and returned values must stay as they are.

The manager sits between the core and the windows, so when a dialog fails to appear, vanishes or never answers, its log is the first place to look. At present only two situations leave a trace: an update and a delete for an ID that has no open window. Everything else that could explain a missing answer happens without a word.

Even those two entries mislead. Both say "Trying to access a List-Control that doesn't exist", although the code around them looks up a dialog window by its ID. Someone searching the log for dialog trouble would skip them, and someone who finds them would start looking at lists. The delete entry also advises initializing the target with `eMA_Create` first, which is odd advice for something that was meant to go away. A likelier explanation is that the window is already closed, or that it never opened.

Take a delete for the ID `confirm_exit` when no such window is open. Today the entry ends with "Target confirm_exit. Please initialize it with eMA_Create first." With the new wording it reads "Trying to close a dialog that isn't open. Target confirm_exit. It was never created or has already been closed." The update entry keeps its advice to create first, because there it makes sense, but it now names a dialog too. Anything that searches logs for the old phrases would have to follow; I don't expect such a tool, but that is an assumption.

The silent drops matter more. In `OnProcessCommand` the `default` case just breaks, so an action the switch doesn't know disappears. I log the action value and the dialog ID there and still break. In `Update`, a window that is neither a dialog nor a popup falls through both type checks and nothing is applied. That case is probably unreachable now, but if a third window type ever arrives, the entry gives its type name straight away.

`Create` has a quieter trap. When the ID is already open, it calls `Delete` on the old window before opening the new one, and the comment there says this posts the old window's response. From the core's side, that is an answer arriving at the very moment a dialog is being requested. I write an entry before that `Delete` call, so the response that follows can be tied to the replacement and not mistaken for a user's click.

Just before `Show` I also record that the dialog is about to appear and whether it has an owner. A window without one probably opens somewhere other than over the main window, which is easily taken for a dialog that never came up. Reading `Owner` has no effect on the window, and the entry comes after the `Closed` handler is attached, so the order of the real work is untouched.

On the way out, I want to tell a close caused by the core from one started by the user. `Delete` is where message-driven closes pass, so it notes the close before calling `s.Close()`. The entry has to come first, because the comment there says the `Closed` event does the removal, and whatever is logged during the close should appear after its cause. A response that has no such entry before it then points to a close that began at the window.

For the response itself I log inside `PostWFAMessage` and not at each place that calls it. Any response going through that method is then covered once, and later callers get the trace for free. The entry follows the `Post` call, so it only claims what has happened and can't get in the way of the message. The dialog branch of `OnWindowClosed` can also skip the response when `SuppressResponseOnClose` is set, and I add an `else if` for exactly that. No response data exists on that path, and calling `PrepareResponseData` just to have something to log could have side effects, so I pass the event arguments and put the ID in the text.

Remembered answers need the most care, because a stored answer probably keeps a dialog from appearing at all. `RememberAnswer` now records the value, the dialog ID and the hashed key after writing, so an entry in the configuration can be matched to its dialog. The key is computed a second time for that, but only when development logging is on.

`HandleDataFromCallbackRoute` has a bare `catch` that returns 0 and discards the exception. If the configuration read throws for `confirm_exit`, the core gets 0 today and nobody learns why. With the new lines it still gets 0, and the log holds the full exception. For a stored value of 1 the result is still 1, now with an entry saying so. I keep the success entry outside the `try`, since a failure while logging there would otherwise turn a good 1 into 0. In the `catch` I leave `info.m_sID` out of the text, because reading it might be the very thing that failed; the members logged alongside should carry the ID.

I considered a small private helper to shorten all this, but the file's own pattern is the `IsDevelopmentLoggingEnabled` check followed by `LogWithObjectMembers`, and keeping the check at each site means no text is built when logging is off. I also stay with `eLL_Info`, the level the existing entries use. One point to check is what a response's members contain: if a dialog can carry typed input, that input would now show up in development logs.

A test should pin down that behaviour is the same with the logging switch on and off: the callback returns the stored value, or 0 when the read throws, and a suppressed close posts nothing. With the switch on, it should also find one entry for an unknown action and one for a suppressed response, and no mention of a List-Control in the update and delete entries.

@@ -105,6 +105,11 @@
                     break;
 
                 default:
+                    // The message is dropped here, so leave a trace of what was asked for.
+                    if (SiCLogger.IsDevelopmentLoggingEnabled)
+                    {
+                        SiCLogger.LogWithObjectMembers(SiELogLevel.eLL_Info, $"SiCDialogManager OnProcessCommand - Ignoring unhandled action {data.eMsgAction} for dialog {data.m_sID}.", data);
+                    }
                     break;
             }
         }
@@ -115,6 +120,11 @@
             // runs OnWindowClosed and posts its response, before a new window takes the key.
             if (_windows.ContainsKey(info.m_sID))
             {
+                if (SiCLogger.IsDevelopmentLoggingEnabled)
+                {
+                    SiCLogger.LogWithObjectMembers(SiELogLevel.eLL_Info, $"SiCDialogManager eMA_Create - Dialog {info.m_sID} is already open. Its window is closed and replaced by a new one.", info);
+                }
+
                 this.Delete(info);
             }
 
@@ -135,6 +145,14 @@
             this.Update(info); // after creating we will apply necessary settings.
 
             _windows[info.m_sID].Closed += OnWindowClosed;
+
+            if (SiCLogger.IsDevelopmentLoggingEnabled)
+            {
+                // A window without an owner may open away from the main window and be overlooked.
+                string owner = _windows[info.m_sID].Owner == null ? "without an owner" : "with an owner";
+                SiCLogger.LogWithObjectMembers(SiELogLevel.eLL_Info, $"SiCDialogManager eMA_Create - Showing dialog {info.m_sID} {owner}.", info);
+            }
+
             _windows[info.m_sID].Show();
         }
 
@@ -155,10 +173,14 @@
                     (s as SiCPopupWindow).Update(info);
                     return;
                 }
+                else if (SiCLogger.IsDevelopmentLoggingEnabled)
+                {
+                    SiCLogger.LogWithObjectMembers(SiELogLevel.eLL_Info, $"SiCDialogManager eMA_Update - Dialog {info.m_sID} has the unsupported window type {s.GetType().Name}. The update is ignored.", info);
+                }
             }
             else if (SiCLogger.IsDevelopmentLoggingEnabled)
             {
-                SiCLogger.LogWithObjectMembers(SiELogLevel.eLL_Info, $"SiCDialogManager eMA_Update - Trying to access a List-Control that doesn't exist. Target {info.m_sID}. Please initialize it with eMA_Create first.", info);
+                SiCLogger.LogWithObjectMembers(SiELogLevel.eLL_Info, $"SiCDialogManager eMA_Update - Trying to update a dialog that isn't open. Target {info.m_sID}. Please open it with eMA_Create first.", info);
             }
         }
 
@@ -167,19 +189,32 @@
             if (_windows.ContainsKey(info.m_sID))
             {
                 Window s = _windows[info.m_sID];
+
+                // Logged before closing, so that it precedes the entries written by OnWindowClosed.
+                // Closes started by the user do not pass here.
+                if (SiCLogger.IsDevelopmentLoggingEnabled)
+                {
+                    SiCLogger.LogWithObjectMembers(SiELogLevel.eLL_Info, $"SiCDialogManager eMA_Delete - Closing dialog {info.m_sID} because of a core message.", info);
+                }
+
                 // Closing does not touch _windows directly; OnWindowClosed removes the entry when
                 // the Closed event fires.
                 s.Close();
             }
             else if (SiCLogger.IsDevelopmentLoggingEnabled)
             {
-                SiCLogger.LogWithObjectMembers(SiELogLevel.eLL_Info, $"SiCDialogManager eMA_Delete - Trying to access a List-Control that doesn't exist. Target {info.m_sID}. Please initialize it with eMA_Create first.", info);
+                SiCLogger.LogWithObjectMembers(SiELogLevel.eLL_Info, $"SiCDialogManager eMA_Delete - Trying to close a dialog that isn't open. Target {info.m_sID}. It was never created or has already been closed.", info);
             }
         }
 
         public void PostWFAMessage(SiSDialogInfo info)
         {
             SiCAPIMessageManager.Instance.Post(new SiCAPIMessageWFADialog(info));
+
+            if (SiCLogger.IsDevelopmentLoggingEnabled)
+            {
+                SiCLogger.LogWithObjectMembers(SiELogLevel.eLL_Info, $"SiCDialogManager PostWFAMessage - Posted the response of dialog {info.m_sID} to the core.", info);
+            }
         }
 
         private void OnWindowClosed(object sender, EventArgs e)
@@ -210,6 +245,11 @@
                     }
                     PostWFAMessage(info);
                 }
+                else if (SiCLogger.IsDevelopmentLoggingEnabled)
+                {
+                    // No response data is prepared on this path, so only the event arguments go along.
+                    SiCLogger.LogWithObjectMembers(SiELogLevel.eLL_Info, $"SiCDialogManager OnWindowClosed - Dialog {dialogKey} was closed with its response suppressed. Nothing is posted to the core.", e);
+                }
                 d.CleanUp();
 
                 if (_windows.ContainsKey(dialogKey))
@@ -258,6 +298,11 @@
         public void RememberAnswer(SiSDialogInfo info, int value)
         {
             SiCConfigurationManager.Instance.SetConfigInt(SiCConfigurationManager.SiEConfigScope.User, SiCConfigurationManager.SiEConfigSection.RememberedAnswers, this.GenerateRememberKey(info), value);
+
+            if (SiCLogger.IsDevelopmentLoggingEnabled)
+            {
+                SiCLogger.LogWithObjectMembers(SiELogLevel.eLL_Info, $"SiCDialogManager RememberAnswer - Stored {value} for dialog {info.m_sID} under key {this.GenerateRememberKey(info)}.", info);
+            }
         }
 
         public int GetRememberedAnswer(SiSDialogInfo info)
@@ -274,14 +319,29 @@
         /// </summary>
         private int HandleDataFromCallbackRoute(SiSDialogInfo info)
         {
+            int memory;
             try
             {
-                return this.GetRememberedAnswer(info);
-            }
-            catch
-            {
+                memory = this.GetRememberedAnswer(info);
+            }
+            catch (Exception ex)
+            {
+                // The core only sees 0, so the log is the one place that keeps the cause.
+                if (SiCLogger.IsDevelopmentLoggingEnabled)
+                {
+                    SiCLogger.LogWithObjectMembers(SiELogLevel.eLL_Info, $"SiCDialogManager HandleDataFromCallbackRoute - Reading a remembered answer failed, returning 0. {ex}", info);
+                }
+
                 return 0;
             }
+
+            // Kept outside the try block, so that logging can't change the returned value to 0.
+            if (SiCLogger.IsDevelopmentLoggingEnabled)
+            {
+                SiCLogger.LogWithObjectMembers(SiELogLevel.eLL_Info, $"SiCDialogManager HandleDataFromCallbackRoute - Returning remembered answer {memory} for dialog {info.m_sID}.", info);
+            }
+
+            return memory;
         }
 
         #endregion RememberAnswers
